Most tests change the project through a command, a drop or a dialog, but hardly any of them checks that the project is then reported as changed. Where the flag is checked, it is often already set by the building assistant, so the check proves nothing. A path that forgets to mark the project would let the user close or replace it without the save question, and no test would notice. I want the main edit paths to show that they mark a saved project as changed, both in the flag and in the title's "*". I also want an unchanged or freshly opened project to be replaceable without a question.

The save question is the user's only protection against losing work. It rests on the window's projectChanged flag, and the title shows that flag as a trailing "*". The tests already call the change-marking and save-marking methods by name. The drop test on the mapping list is one place that does this carefully. It calls SetProjectSaved before an empty drop and then shows that a later rename of an area still sets projectChanged.

Elsewhere many tests change the project and never look at the flag. Take the room dragged onto a second zone: it checks room.ZoneID, and nothing else. Editing an opening through the dialog checks the sizes, the area and the polygon. Adding an opening from the dialog checks where it lies, its part, its set and its preview. Marking an area deleted and restoring it only checks GeoPropertiesRow.Deleted. None of these would fail if the path stopped marking the project changed.

The new window part test does look at the flag, but its starting state is wrong. The window comes from the building assistant, which probably leaves the project marked changed already. So a true flag after storing the part says nothing about the part itself. That is the same trap the mapping drop test avoids with SetProjectSaved, and I want that care applied everywhere instead of copied by hand.

I will add one helper beside Data and Walls. It takes the window and an Action, calls SetProjectSaved, and asserts that projectChanged is false and the title does not end in "*". It then runs the edit and asserts that the flag is true and the title ends in "*". The two checks before the edit matter as much as the two after. They prove the starting point is clean, so a true flag afterwards comes from the edit alone. Checking the title as well as the flag pins down what the user actually sees, not just the field.

One thing has to be checked. SetProjectSaved probably does only what its name says: it clears the flag and the title mark. It should not accept changes on the data set, and the mapping drop test already relies on that, since it edits rows right after calling it. To stay safe either way, I do not wrap any path whose assertions count rows after a deletion. Those counts could depend on row states if accepting changes ever happened. So the final delete of an area, the delete of all marked areas and the clean-up of tiny areas stay as they are.

The alternative is an inline SetProjectSaved, a call and an Assert.True at every site, as the mapping drop test does now. That would repeat the same four or five lines in every test and make it easy to forget the check before the edit. A helper taking a lambda keeps each site to one line that reads as "this edit marks the project". It also leaves the call and its other assertions where they are. Ui.Call and Ui.Command can both sit in an expression lambda for an Action whether or not they return a value, so no casts are needed.

The places wrapped are these: the room drop onto a zone, the first EditOpening with the width set to 2 m, and btECONewWindow_Click. There is also the first AddNewOpenings on the longest wall, and the mark and restore calls of ElementDelResOperations with the flags true, false and then false, false. Every assertion that followed these calls stays in place. The new window part test keeps its own final check of projectChanged, which still holds. Only the meaning of the test gets stronger.

In the mapping drop test, the empty drop beside the rows becomes a case of its own. After SetProjectSaved and the drop with no selected rows, the project must still be saved: the flag is false and there is no "*". That matches the test's own comment that nothing is mapped. The rename that follows then goes through the helper. Its comment about where the true comes from is no longer right once the helper clears the flag itself, so I rewrite it.

The other side of the question needs cases too. The save question test shows only that Cancel, or Yes followed by a cancelled file dialog, makes AskForSave return false. I add a case where the project was just marked saved. AskForSave should then return true, and ui.Seen, cleared first, should hold nothing that starts with Title_SaveQuestion. An unchanged project may be replaced at once. This is probably a plain early return on the flag inside AskForSave, and the test pins that down.

Opening a file should also count as no edit. Loading fills the data set with many rows, and if the flag followed row changes during the load, every opened project would look changed. The user would be asked to save a file they had not touched. I add a test that saves the assistant building to a temporary .ecp file and opens it in a second window with OpenEcolineProject. It then asserts that the flag is false, the title has no "*", and AskForSave returns true without the question. Finally, an area rename through the helper marks the opened project changed. The temporary file is deleted afterwards, as in the other tests that save.

Here is the room drop under the present lines: dropping the row with the zone returned by AddZone sets room.ZoneID to that zone. projectChanged is true before and after, so nothing is learned about it. Under the new lines the flag is first false and the title plain. After the drop the flag is true and the title ends in "*". If the drop handler bypassed the change marking, the test would now fail at the Assert.True inside the helper.

For the opened file, the present tests only check that the first cell of the rooms grid holds the room name, that lProjectPath shows the file, and that cmdEditAssistantBuilding is enabled. Under the new test, the same open must also give projectChanged false and an AskForSave of true with an empty question list. Renaming the first area, with "1" appended to its name, then yields true and a trailing "*".

Edge cases are few. SetProjectChanged counts toward the autosave step, so the wrapped edits may write the autosave file, as they would at run time. The autosave test deletes and checks that file itself. No assertion I add depends on dialog answers beyond those the tests already set, and the helper calls nothing that opens a form. For EditOpening, the answer function already set before the call still fills the width and returns OK when the dialog opens inside the lambda.

No production code changes and no existing assertion is loosened. The licence-related tests and comments stay exactly as they are. The wrapped AddNewOpenings keeps its place after the comment about calling what the drop runs.

@@ -60,6 +60,22 @@
             // Type 1 areas are the outer walls; ToList fixes the list, so later type changes do
             // not alter it.
             return Data(win).Areas.Cast<GeometryDataSet.AreasRow>().Where(a => a.AreaTypeID == (int)Area.Types.OuterWall).ToList();
+        }
+
+        /// <summary>
+        /// Runs an edit on a project marked saved just before and checks that the edit marks it
+        /// changed again, both in the flag the save question rests on and by the "*" in the title.
+        /// </summary>
+        static void AssertMarksProjectChanged(ecoline win, Action edit)
+        {
+            // SetProjectSaved clears the flag, so a true afterwards comes from the edit alone and
+            // not from the building assistant or an earlier step of the test.
+            Ui.Call(win, "SetProjectSaved");
+            Assert.False(Ui.Get<bool>(win, "projectChanged"));
+            Assert.False(win.Text.EndsWith("*"));
+            edit();
+            Assert.True(Ui.Get<bool>(win, "projectChanged"));
+            Assert.EndsWith("*", win.Text);
         }
 
         [Fact]
@@ -204,8 +220,10 @@
                 // converted with PointToScreen.
                 System.Drawing.Point p = zones.PointToScreen(new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
                 GeometryDataSet.RoomBooksRow room = data.RoomBooks[0];
-                // The room row itself is the dragged data.
-                Ui.Call(win, "dgvZones_DragDrop", zones, new DragEventArgs(new DataObject(room), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // The room row itself is the dragged data; moving it is an edit of the project and
+                // must mark it changed.
+                AssertMarksProjectChanged(win, () =>
+                    Ui.Call(win, "dgvZones_DragDrop", zones, new DragEventArgs(new DataObject(room), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move)));
                 Assert.Equal(zone, room.ZoneID);
             }
         }
@@ -259,7 +277,8 @@
                     ((NumericUpDown)Ui.All(f).First(c => c.Name == "nudWidth")).Value = 2.0m;
                     return DialogResult.OK;
                 };
-                Ui.Call(win, "EditOpening", opening);
+                // The new sizes are an edit of the project and must mark it changed.
+                AssertMarksProjectChanged(win, () => Ui.Call(win, "EditOpening", opening));
                 Assert.Contains(ui.Seen, s => s.StartsWith("Edit opening: "));
                 Assert.False(warned);
                 Assert.Equal(2000, opening.Length, 3);
@@ -349,7 +368,9 @@
                         Ui.All(f).First(c => c.Name == field[0]).Text = field[1];
                     return DialogResult.OK;
                 };
-                Ui.Command(win, "btECONewWindow_Click");
+                // The assistant building may already have marked the project changed, so the
+                // helper clears the flag first to show that storing the part marks it again.
+                AssertMarksProjectChanged(win, () => Ui.Command(win, "btECONewWindow_Click"));
                 GeometryDataSet.BuildingPartsRow part = Data(win).BuildingParts.Cast<GeometryDataSet.BuildingPartsRow>().Single();
                 Assert.Equal("Window A", part.Name);
                 Assert.Equal(PrimitiveType.Window, Ui.Get<Globals>(win, "_globals").GetDragDropTypeFromXML(part.XML));
@@ -399,14 +420,14 @@
                 // Every area of both selected types received the part.
                 Assert.All(Data(win).Areas.Cast<GeometryDataSet.AreasRow>().Where(a => a.AreaTypeID == (int)Area.Types.OuterWall || a.AreaTypeID == (int)Area.Types.Floor), a => Assert.Equal("AW 30", a.EnergyParam1));
 
-                // dropped beside the rows: nothing is mapped and later edits still count as changes
+                // dropped beside the rows: nothing is mapped, so a saved project stays saved, and
+                // later edits still count as changes
                 mappings.ClearSelection();
-                // SetProjectSaved clears the changed flag first, so the true below comes from the
-                // rename after the empty drop.
                 Ui.Call(win, "SetProjectSaved");
                 Ui.Call(win, "dgvMappings_DragDrop", mappings, new DragEventArgs(new DataObject(WallXml), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Data(win).Areas[0].Name += "1";
-                Assert.True(Ui.Get<bool>(win, "projectChanged"));
+                Assert.False(Ui.Get<bool>(win, "projectChanged"));
+                Assert.False(win.Text.EndsWith("*"));
+                AssertMarksProjectChanged(win, () => Data(win).Areas[0].Name += "1");
             }
         }
 
@@ -528,7 +549,37 @@
                 // "Yes", then cancelling the file dialog, keeps the project: nothing was saved
                 ui.Answer = f => f.GetType().Name.Contains("MessageBox") ? DialogResult.Yes : DialogResult.Cancel;
                 Assert.False((bool)Ui.Call(win, "AskForSave"));
-            }
+
+                // a project with nothing to save may be replaced at once, without the question
+                Ui.Call(win, "SetProjectSaved");
+                ui.Seen.Clear();
+                Assert.True((bool)Ui.Call(win, "AskForSave"));
+                Assert.DoesNotContain(ui.Seen, s => s.StartsWith(Properties.Resources.Title_SaveQuestion));
+            }
+        }
+
+        [Fact]
+        public void OpenedProjectIsUnchangedUntilItsFirstEdit()
+        {
+            string file = TempFile(".ecp");
+            using (Ui ui = new Ui())
+            {
+                ecoline win = WindowWithAssistantBuilding(ui);
+                Ui.Call(win, "SaveEcolineProject", file);
+
+                ecoline other = Ui.NewWindow();
+                Ui.Call(other, "OpenEcolineProject", file);
+                // Loading the file fills the data set but is no edit: replacing it does not ask.
+                Assert.False(Ui.Get<bool>(other, "projectChanged"));
+                Assert.False(other.Text.EndsWith("*"));
+                ui.Seen.Clear();
+                Assert.True((bool)Ui.Call(other, "AskForSave"));
+                Assert.DoesNotContain(ui.Seen, s => s.StartsWith(Properties.Resources.Title_SaveQuestion));
+
+                // The first rename marks the opened project changed.
+                AssertMarksProjectChanged(other, () => Data(other).Areas[0].Name += "1");
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -581,7 +632,8 @@
 
                 ui.Answer = f => DialogResult.OK;
                 // adding openings is behind the licence feature ADD_WALLS: call what the drop runs behind the check
-                Ui.Call(win, "AddNewOpenings", WindowXml, new List<DataRow> { wall });
+                // The new opening, its part and its set mark the project changed.
+                AssertMarksProjectChanged(win, () => Ui.Call(win, "AddNewOpenings", WindowXml, new List<DataRow> { wall }));
 
                 // The new opening is the last row of Openings.
                 GeometryDataSet.OpeningsRow opening = data.Openings[data.Openings.Count - 1];
@@ -624,9 +676,11 @@
 
                 // The flags are (delete, final): true, false marks the area deleted, false, false
                 // restores it.
-                Ui.Call(win, "ElementDelResOperations", dgvAreas, true, false);
+                // Marking and restoring each change the project, so each is checked on a project
+                // marked saved just before.
+                AssertMarksProjectChanged(win, () => Ui.Call(win, "ElementDelResOperations", dgvAreas, true, false));
                 Assert.True(area.GeoPropertiesRow.Deleted);
-                Ui.Call(win, "ElementDelResOperations", dgvAreas, false, false);
+                AssertMarksProjectChanged(win, () => Ui.Call(win, "ElementDelResOperations", dgvAreas, false, false));
                 Assert.False(area.GeoPropertiesRow.Deleted);
 
                 ui.Answer = f => DialogResult.No;
